Subscribers to DataReceived learn only how many thermal rows one AddData call stored. A call that brings pave events, weather snapshots or single IR spots reports zero, which looks the same as a call that stored nothing. A listener therefore cannot tell whether anything arrived, and it has to refresh everything or poll the collections to find changes. The event arguments should also report how many pave events, weather snapshots and IR spots each call stored, along with a total. The existing row count should keep its current meaning.

AddData is the path for live data. It takes an array of deserialized records and walks it once. Each ThermalRow becomes a SampleRow that goes into Data and into a local list. Each PaveEventV2 is converted and appended to PaveEvents. Each WeatherData is kept raw in the original list and a distance-corrected clone goes into WeatherSnapshots. Each SingleIRSpot gets the same treatment in the spot lists. After the loop the method raises DataReceived once, with a DataReceivedEventArgs built from rows.Count.

The comment above the raise already admits the gap: the count covers only thermal rows, so a call carrying only events, weather or spots raises the event with zero. The argument type has one field, NumberOfRowsAdded, and an internal constructor that takes that single number. A listener that draws weather markers or IR spot overlays gets no signal from the arguments that one of those arrived. Its choices are to redraw on every notification or to cache the collection sizes itself and compare them. Both push bookkeeping into the subscriber that AddData could do cheaply while it routes the records.

Two examples show the difference. Take a log that already holds 500 rows and an AddData call with three ThermalRow records and one WeatherData record. Today the event carries NumberOfRowsAdded = 3 and nothing else. Now take a call with only two SingleIRSpot records. Today it carries NumberOfRowsAdded = 0, the same value as a call whose records were all of a type the loop skips. Under the new lines the first call reports 3 rows, 0 pave events, 1 weather snapshot, 0 IR spots and a total of 4. The second reports 0 rows, 2 IR spots and a total of 2.

I will count inside the existing branches rather than compare collection sizes before and after the loop. The branches are the one place where the type of each record is already known. An increment next to each Add keeps the count tied to what was actually stored. A before/after comparison of PaveEvents.Count and the others would also work. It would depend, though, on nothing else touching those lists while AddData runs, and it would spread the logic over more lines. For rows the count already comes from the local rows list, so rows stays as it is.

The three new counters are plain Int32 locals declared next to sampleIndex, which already starts at Data.Count. They begin at zero. Each goes up by one in its branch right after the object is added to the public collection. There is exactly one increment per record, so each counter equals the number of records of that type in the array. ProjectSettings records and records of unknown types hit no branch in AddData, and they stay uncounted. The documentation of the new properties says so.

A single total is not enough. A listener that draws only IR spots has to know whether spots came in, not just that something did. Separate events per record type are another option, but they would change how subscribers attach, and AddData is documented to raise DataReceived exactly once per call. Keeping one event, with richer arguments, leaves the subscription model alone.

NumberOfRowsAdded keeps its meaning. Listeners today very likely use it to refresh the thermal grid, and folding events or spots into it would make them process rows that do not exist. The other counts become new read-only properties: NumberOfPaveEventsAdded, NumberOfWeatherSnapshotsAdded and NumberOfSingleIRSpotsAdded. A convenience property, NumberOfItemsAdded, returns their sum with the row count. That gives a listener one number to test when it only cares whether anything arrived.

On the construction side I add an internal four-argument constructor that stores all counts. I keep the existing one-argument constructor, chained to the new one with zeros for the other kinds. The constructor is internal, so only this assembly can call it. Another logging class may probably build these arguments with the old signature, and it keeps compiling and gets the same row count as before. The class stays public with the same name, so subscribers in other assemblies that read NumberOfRowsAdded are unaffected.

The raise itself stays exactly as it is in timing and condition. It still happens once per call, after all records are stored, and also when the call carried nothing. A listener that ignored zero-row notifications keeps working. The only difference is that it can now see whether such a notification carried other data. The comment above the raise is no longer accurate once the arguments carry the other counts, so it gets rewritten to say that the row count still covers only thermal rows and the other counts say what else arrived.

The event's summary and AddData's summary get a sentence each on what the arguments now report, so the behaviour is documented where a subscriber looks first. FromSerTypes does not raise the event, and its documentation says nothing about counts, so it needs no change. LogfileV8 derives from this class and probably uses AddData unchanged; the inherited path picks up the richer arguments for free.

Edge cases are few. A null array still throws ArgumentNullException before any counter exists. An empty array produces all zeros and a total of zero, exactly as the row count was zero before. An array made only of ProjectSettings records also produces all zeros, because those records are skipped, and the new documentation says so explicitly. The increments sit after the Add calls, so an exception thrown while cloning a record, or while converting a pave event, leaves the event unraised, just as it does now.

Integer overflow is not a practical concern. Each counter is bounded by the array length, and NumberOfItemsAdded sums four such values that together cannot exceed that length either.

A test should feed AddData a mixed array and check every property on the captured arguments. For example, two ThermalRows, one PaveEventV2, one WeatherData, three SingleIRSpots and one ProjectSettings should give rows 2, events 1, weather 1, spots 3 and total 7, with the settings record not counted. A second case should pass only SingleIRSpot records and confirm that NumberOfRowsAdded stays 0 while the spot count and the total match. That pins down the preserved meaning of the old property. A third case should pass an empty array and expect one raise with all zeros.

The stored format is untouched. Nothing here affects PopulateProjectSettingsToBeWritten, ApplyProjectSettings or the Excel export, and no serialized type changes. The change is confined to the live notification path and its argument type.

@@ -44,7 +44,8 @@
 		private Double m_GPSAntennaOffsetFromOuterLeftSensorY;
 
 		/// <summary>
-		/// Raised only by AddData, once per call, after the new records have been stored.
+		/// Raised only by AddData, once per call, after the new records have been stored. The
+		/// arguments report how many records of each kind the call stored.
 		/// </summary>
 		public event EventHandler<DataReceivedEventArgs> DataReceived;
 
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// Appends live data to an already loaded log. ProjectSettings records are not handled
-		/// here, so settings cannot change through this path.
+		/// here, so settings cannot change through this path. Listeners of DataReceived are told
+		/// how many thermal rows, pave events, weather snapshots and IR spots were stored.
 		/// </summary>
 		public void AddData(Object[] serTypes) {
 			if(serTypes == null) {
@@ -112,6 +114,11 @@
 			// Row numbering continues from the existing count: with 500 rows already loaded, the
 			// first new row gets index 500.
 			Int32 sampleIndex = this.Data.Count;
+			// The other stored record types are counted as well, so listeners learn about calls
+			// that carry no thermal rows.
+			Int32 paveEventsAdded = 0;
+			Int32 weatherSnapshotsAdded = 0;
+			Int32 singleIRSpotsAdded = 0;
 			foreach(Object sertype in serTypes) {
 				if(sertype is SerTypes.ThermalRow) {
 					SampleRow sampleRow = this.ConvertToSampleRow(sertype as SerTypes.ThermalRow, sampleIndex++);
@@ -122,24 +129,27 @@
 				} else if(sertype is SerTypes.PaveEventV2) {
 					PaveEvent paveEvent = ConvertToPPMPaveEvent(sertype as SerTypes.PaveEventV2);
 					this.PaveEvents.Add(paveEvent);
+					++paveEventsAdded;
 				} else if(sertype is SerTypes.WeatherData) {
 					m_WeatherSnapshots_Original.Add(sertype as SerTypes.WeatherData);
 					SerTypes.WeatherData weatherData = (sertype as SerTypes.WeatherData).Clone() as SerTypes.WeatherData;
 					weatherData.Distance = (Int32)(weatherData.Distance * this.DistanceCorrectionFactor);
 					this.WeatherSnapshots.Add(weatherData);
+					++weatherSnapshotsAdded;
 				} else if(sertype is SerTypes.SingleIRSpot) {
 					m_SingleIRSpots_Original.Add(sertype as SerTypes.SingleIRSpot);
 					SerTypes.SingleIRSpot singleIRSpot = (sertype as SerTypes.SingleIRSpot).Clone() as SerTypes.SingleIRSpot;
 					singleIRSpot.GPSPosition = (sertype as SerTypes.SingleIRSpot).GPSPosition;
 					singleIRSpot.Distance = (Int32)(singleIRSpot.Distance * this.DistanceCorrectionFactor);
 					this.SingleIRSpots.Add(singleIRSpot);
+					++singleIRSpotsAdded;
 				}
 			} // foreach(Object sertype in serTypes)
 
-			// The count covers only thermal rows, so a call carrying only events, weather or spots
-			// still raises the event with zero.
+			// Every call raises the event, also when it stored nothing. NumberOfRowsAdded still
+			// counts thermal rows only; the other counts tell listeners what else arrived.
 			if(this.DataReceived != null) {
-				this.DataReceived(this, new DataReceivedEventArgs(rows.Count));
+				this.DataReceived(this, new DataReceivedEventArgs(rows.Count, paveEventsAdded, weatherSnapshotsAdded, singleIRSpotsAdded));
 			}
 		}
 
@@ -462,22 +472,63 @@
 	} // class LogfileV7
 
 	/// <summary>
-	/// Carries the number of thermal rows added by one AddData call. Its constructor is internal,
-	/// so only this assembly can create it.
+	/// Carries the number of thermal rows, pave events, weather snapshots and single IR spots
+	/// stored by one AddData call. Records that AddData skips, such as ProjectSettings, are not
+	/// counted. Its constructors are internal, so only this assembly can create it.
 	/// </summary>
 	public class DataReceivedEventArgs : EventArgs {
 		// Member variables
 		private Int32 m_NumberOfRowsAdded;
-		// Constructor
-		internal DataReceivedEventArgs(Int32 numberOfRowsAdded) {
+		private Int32 m_NumberOfPaveEventsAdded;
+		private Int32 m_NumberOfWeatherSnapshotsAdded;
+		private Int32 m_NumberOfSingleIRSpotsAdded;
+		// Constructors
+		internal DataReceivedEventArgs(Int32 numberOfRowsAdded)
+			: this(numberOfRowsAdded, 0, 0, 0) {
+		}
+
+		internal DataReceivedEventArgs(Int32 numberOfRowsAdded, Int32 numberOfPaveEventsAdded, Int32 numberOfWeatherSnapshotsAdded, Int32 numberOfSingleIRSpotsAdded) {
 			this.m_NumberOfRowsAdded = numberOfRowsAdded;
+			this.m_NumberOfPaveEventsAdded = numberOfPaveEventsAdded;
+			this.m_NumberOfWeatherSnapshotsAdded = numberOfWeatherSnapshotsAdded;
+			this.m_NumberOfSingleIRSpotsAdded = numberOfSingleIRSpotsAdded;
 		}
 		// Member access (read-only)
+		/// <summary>
+		/// Number of thermal rows stored; other record types are not included.
+		/// </summary>
 		public Int32 NumberOfRowsAdded {
 			get {
 				return m_NumberOfRowsAdded;
 			}
 		}
+
+		public Int32 NumberOfPaveEventsAdded {
+			get {
+				return m_NumberOfPaveEventsAdded;
+			}
+		}
+
+		public Int32 NumberOfWeatherSnapshotsAdded {
+			get {
+				return m_NumberOfWeatherSnapshotsAdded;
+			}
+		}
+
+		public Int32 NumberOfSingleIRSpotsAdded {
+			get {
+				return m_NumberOfSingleIRSpotsAdded;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all counts, so zero means the call stored nothing at all.
+		/// </summary>
+		public Int32 NumberOfItemsAdded {
+			get {
+				return m_NumberOfRowsAdded + m_NumberOfPaveEventsAdded + m_NumberOfWeatherSnapshotsAdded + m_NumberOfSingleIRSpotsAdded;
+			}
+		}
 	}
 
 }
